Several replicated records can be saved pointing at a related record the till does not have yet. A rate row, a pump seal, a CFOP or a new stock transfer is linked to its spreadsheet, pump, fiscal operation or product by Id alone, with no check that it exists locally. Integration parameters and stock places are already fetched from the back office when missing. These four links should behave the same way: use the local record, fetch it when absent, and stop with an error naming the table and Id if it still cannot be found. Existing error texts must stay unchanged.

The code resolves links to related records in two different ways. For the parent of an integration value and for the stock place of a transfer, it queries the local entity by Id, calls replicarItemAvulsoDeRetaguardaParaCaixa when the query returns null, queries again, and throws if the record is still absent. For the spreadsheet of a tax rate, the pump of a seal, the fiscal operation of a CFOP and the product of a transfer, it builds an empty object with only the Id set and assigns that.

The second way is sound only if the related record has already arrived. Nothing in those assignments checks this. If the row for the child is handled first, the entity is handed to NHibernate with a reference to something that does not exist locally. What follows depends on the mapping and the database constraints, but it is probably either a failure at flush time that says little about the cause, or a dangling link where no constraint is enforced.

The transfer shows the inconsistency best, because both styles sit side by side. The stock place is looked up and fetched on demand, while the product, assigned just before it, is trusted blindly. A missing stock place therefore repairs itself, and a missing product in the same row does not. I see no reason in the code for that difference, so I extend the stronger behaviour to all four weak links.

The two strong sites already contain the same sequence, differing only in entity type, table name and message. Writing it out four more times would give six copies of a lookup, a fetch, a second lookup and a throw. I prefer one private generic method, obterVinculoOuReplicarAvulso, which takes the Id, the table name and a description for the error. The two existing sites then use it too, so that there is a single definition of what resolving a link means.

The comment above the integration parameter says that Replicador.ObterVinculoObjetoRetaguardaComCaixaArmazenado is not used because the object has not been created yet. That is exactly the situation I care about here, so I do not switch to that method. I also keep the ICriteria lookup with Restrictions.IdEq instead of moving to Get. The criteria form is what the strong sites use, and it asks the database again after the fetch, which is the behaviour I want to preserve for them.

The exception texts of the two strong sites need care. Both start with "Não foi encontrado no PFWin" and end with "com ID = " and the number, so the shared method builds those parts and the caller supplies the middle, including the article. The parameter passes "o 'Parâmetro de Integração com Sistemas' (tabela PRM_INTEGRACAO)" and the stock place passes "o Local de Estoque", which reproduces the present texts exactly. For the new links I describe the target as "o registro de ..." or "o Produto", so that the fixed word "encontrado" agrees in gender.

Take a CFOP row whose NATUREZA_OPERACAO_ID arrives as a boxed Int16 with value 7, while fiscal operation 7 is not in the local database. Under the present lines, the Int16 branch assigns new NaturezaOperacao { Id = 7 } and SaveOrUpdate receives the CFOP with that bare reference. Under the new lines, the value becomes the int 7, the local query finds nothing, and the record "7" of NATUREZA_OPERACAO is replicated. The second query then normally returns the loaded entity, which becomes the link. If it returns null, the exception ends with "(tabela NATUREZA_OPERACAO) com ID = 7" and the CFOP is not saved.

When operation 7 is already local, the result in the stored link is the same as today: the foreign key is 7 either way. The only difference is that the property holds a loaded NaturezaOperacao and not an object with empty fields, at the cost of one lookup by key. No fetch from the back office takes place in that case.

Null handling must not move. A null BOMBA_ID clears the pump link and a null NATUREZA_OPERACAO_ID clears the operation link, and both remain ahead of the lookup, so a seal or a CFOP without a link never triggers a fetch. The Int16 or int distinction also stays, since unboxing a boxed Int16 directly to int throws. I fold it into one conditional expression per site, so that the shared method receives a plain int.

For tax rates, perfilIBPTId can come from the row or from the fallback above it, which uses the current spreadsheet or the largest spreadsheet Id. In the fallback case the Id probably comes from the local database already, so the first query finds it and nothing is fetched. The fetch matters when the row names a spreadsheet that has not arrived. Rates are probably numerous, and each one now costs an extra query by key. I accept that, because each row is already written individually, and a cache would risk holding a spreadsheet that has since been removed.

In the transfer, the product and the place are resolved only inside the branch for a new record, so an update of an existing transfer does no extra work. I keep reading PRODUTO_ID with Field<int>, as the present line does, and do not use the idProduto variable, which the surrounding method probably derives with a default. If both product and place are missing from the back office, the product error now comes first, because the product is assigned first.

There is a session effect to consider. Fetching a record on demand probably flushes the shared session, and an existing CFOP already has its description and other fields changed by the time its link is resolved. Those changes may therefore be written slightly earlier, with the old link still in place, and the final save writes the new link. The integration value behaves this way today, since Valor is set before its parent is resolved. New entities are not attached to the session at that point, so they cannot be written half filled.

The signatures of the processing methods stay as they are, so the dispatch code that calls processarCFOP, processarLacreBomba and processarAliquotasIBPT with a row, an id and an operation type still compiles. The table names are the one assumption to verify. NATUREZA_OPERACAO, PERFIL_IBPT, BOMBA and PRODUTO follow from the column names, in the same way that LOCAL_ESTOQUE matches LOCAL_ESTOQUE_ID, but it still has to be checked that replicarItemAvulsoDeRetaguardaParaCaixa accepts each of them with a plain numeric key.

Tests should cover each of the four links in three states: present locally, where no fetch takes place; absent locally but available in the back office, where the child is saved with the fetched record; and absent in both, where the exception carries the table name and the Id and the child is not saved. A null BOMBA_ID and a null NATUREZA_OPERACAO_ID should still produce a null link without a fetch. Finally, the two existing messages, for the integration parameter and the stock place, deserve an exact text comparison, because they now pass through the shared method.

@@ -27,6 +27,26 @@
     public partial class CaixaRetaguarda
     {
         /// <summary>
+        /// Returns the local record a replicated row points to. If it is missing, only that record
+        /// is replicated from the given back-office table and looked up again; if it is still
+        /// absent, the exception stops the save so nothing is stored with a broken link.
+        /// The description goes into the message with its article, e.g. "o Local de Estoque".
+        /// </summary>
+        private T obterVinculoOuReplicarAvulso<T>(int idVinculo, string tabela, string descricao) where T : class
+        {
+            ICriteria criteria = Sessao.CreateCriteria<T>().Add(Restrictions.IdEq(idVinculo));
+            T vinculo = criteria.UniqueResult<T>();
+            if (vinculo == null)
+            {
+                replicarItemAvulsoDeRetaguardaParaCaixa(tabela, idVinculo.ToString());
+                vinculo = criteria.UniqueResult<T>();
+                if (vinculo == null)
+                    throw new Exception($"Não foi encontrado no PFWin {descricao} com ID = {idVinculo}");
+            }
+            return vinculo;
+        }
+
+        /// <summary>
         /// Replicates one PRM_INTEGRACAO value row. The id text is the key; the row supplies every
         /// field, including the Id itself, so the local record keeps the back-office key.
         /// </summary>
@@ -57,21 +77,9 @@
                 // LEMBRAR: NÃO ESTÁ SENDO USADO O MÉTODO Replicador.ObterVinculoObjetoRetaguardaComCaixaArmazenado PORQUE O OBJETO AINDA NÃO FOI CRIADO
                 int parametroIntegracaoSistemaId = Replicador.Field<int>(dadosPF, "PRM_INTEGRACAO_ID");
                 // The parent parameter must exist locally before the value can point to it, so it
-                // is looked up by the PRM_INTEGRACAO_ID taken from the row.
-                criteria = Sessao.CreateCriteria<ParametroIntegracaoSistema>();
-                criteria.Add(Restrictions.IdEq(parametroIntegracaoSistemaId));
-                ParametroIntegracaoSistema parametroIntegracaoSistema = criteria.UniqueResult<ParametroIntegracaoSistema>();
-                if (parametroIntegracaoSistema == null)
-                {
-                    // Missing parent: replicate just that PRM_INTEGRACAO record, then run the same
-                    // criteria again; if it is still absent, the exception stops the save so no
-                    // value is stored without its parent.
-                    replicarItemAvulsoDeRetaguardaParaCaixa("PRM_INTEGRACAO", parametroIntegracaoSistemaId.ToString());
-                    parametroIntegracaoSistema = criteria.UniqueResult<ParametroIntegracaoSistema>();
-                    if (parametroIntegracaoSistema == null)
-                        throw new Exception($"Não foi encontrado no PFWin o 'Parâmetro de Integração com Sistemas' (tabela PRM_INTEGRACAO) com ID = {parametroIntegracaoSistemaId}");
-                }
-                valorParametroIntegracaoSistema.Parametro = parametroIntegracaoSistema;
+                // is looked up by the PRM_INTEGRACAO_ID taken from the row and fetched if missing.
+                valorParametroIntegracaoSistema.Parametro = obterVinculoOuReplicarAvulso<ParametroIntegracaoSistema>(
+                    parametroIntegracaoSistemaId, "PRM_INTEGRACAO", "o 'Parâmetro de Integração com Sistemas' (tabela PRM_INTEGRACAO)");
                 Sessao.SaveOrUpdate(valorParametroIntegracaoSistema);
             }
             // Reached after both delete and save, but not after the early return for a delete of a
@@ -208,9 +216,10 @@
                             throw new Exception("Não foi encontrada nenhuma planilha de alíquotas IBPT");
                     }
                 }
-                // Only the Id is set on this spreadsheet object, so it serves as a reference to an
-                // existing row rather than a loaded entity.
-                aliquota.PlanilhaImpostoTotal = new PlanilhaImpostoTotal { Id = perfilIBPTId };
+                // The row may name a spreadsheet that has not been replicated yet; in that case it
+                // is fetched before the rate is linked to it.
+                aliquota.PlanilhaImpostoTotal = obterVinculoOuReplicarAvulso<PlanilhaImpostoTotal>(
+                    perfilIBPTId, "PERFIL_IBPT", "o registro de Planilha de Alíquotas IBPT (tabela PERFIL_IBPT)");
                 aliquota.Codigo = Replicador.Field<int>(dadosPF, "CODIGO");
                 // The EX column is read as a number and stored as its text, so 0 becomes "0", the
                 // same text form the natural-key lookup compares against.
@@ -345,16 +354,14 @@
                 else
                     lacreBomba.Id = (int)valor;
                 valor = Replicador.Field<object>(dadosPF, "BOMBA_ID");
-                // A null BOMBA_ID clears the pump link; otherwise the pump is referenced by Id
-                // only, without loading it.
+                // A null BOMBA_ID clears the pump link; otherwise the pump is loaded and, if
+                // missing, replicated on demand.
                 if (valor == null)
                     lacreBomba.Bomba = null;
                 else
                 {
-                    if (valor is Int16)
-                        lacreBomba.Bomba = new Bomba { Id = Convert.ToInt32((Int16)valor) };
-                    else
-                        lacreBomba.Bomba = new Bomba { Id = (int)valor };
+                    int bombaId = valor is Int16 ? Convert.ToInt32((Int16)valor) : (int)valor;
+                    lacreBomba.Bomba = obterVinculoOuReplicarAvulso<Bomba>(bombaId, "BOMBA", "o registro de Bomba (tabela BOMBA)");
                 }
                 valor = Replicador.Field<object>(dadosPF, "TURNO_ID");
                 if (valor is Int16)
@@ -444,16 +451,16 @@
                 cfop.Ativo = (Replicador.Field<short?>(dadosPF, "SN_ATIVO") ?? 0) == (short)1 ? true : false;
                 cfop.OutroEstado = Replicador.Field<string>(dadosPF, "OUTRO_ESTADO");
                 object valor = Replicador.Field<object>(dadosPF, "NATUREZA_OPERACAO_ID");
-                // A null NATUREZA_OPERACAO_ID clears the link; otherwise the operation is
-                // referenced by Id only, with the Int16 or int handling used elsewhere.
+                // A null NATUREZA_OPERACAO_ID clears the link; otherwise the operation is loaded
+                // and, if missing, replicated on demand, with the Int16 or int handling used
+                // elsewhere.
                 if (valor == null)
                     cfop.NaturezaOperacao = null;
                 else
                 {
-                    if (valor is Int16)
-                        cfop.NaturezaOperacao = new NaturezaOperacao { Id = Convert.ToInt32((Int16)valor) };
-                    else
-                        cfop.NaturezaOperacao = new NaturezaOperacao { Id = (int)valor };
+                    int naturezaOperacaoId = valor is Int16 ? Convert.ToInt32((Int16)valor) : (int)valor;
+                    cfop.NaturezaOperacao = obterVinculoOuReplicarAvulso<NaturezaOperacao>(
+                        naturezaOperacaoId, "NATUREZA_OPERACAO", "o registro de Natureza de Operação (tabela NATUREZA_OPERACAO)");
                 }
                 Sessao.SaveOrUpdate(cfop);
             }
@@ -581,21 +588,12 @@
                     transferencia = new TransferenciaLocalEstoque();
                     transferencia.DataMovimento = data;
                     transferencia.Turno = turno;
-                    // The product is referenced by Id only, while the stock place is loaded and,
-                    // if missing, replicated on demand, and the save is stopped when it still
-                    // cannot be found.
-                    transferencia.Produto = new Produto { Id = Replicador.Field<int>(dadosPF, "PRODUTO_ID") };
-                    criteria = Sessao.CreateCriteria<LocalEstoque>();
-                    criteria.Add(Restrictions.IdEq(idLocalEstoque));
-                    LocalEstoque localEstoque = criteria.UniqueResult<LocalEstoque>();
-                    if (localEstoque == null)
-                    {
-                        replicarItemAvulsoDeRetaguardaParaCaixa("LOCAL_ESTOQUE", idLocalEstoque.ToString());
-                        localEstoque = criteria.UniqueResult<LocalEstoque>();
-                        if (localEstoque == null)
-                            throw new Exception($"Não foi encontrado no PFWin o Local de Estoque com ID = {idLocalEstoque}");
-                    }
-                    transferencia.LocalEstoque = localEstoque;
+                    // The product and the stock place are both loaded and, if missing, replicated
+                    // on demand; the save is stopped when either still cannot be found.
+                    transferencia.Produto = obterVinculoOuReplicarAvulso<Produto>(
+                        Replicador.Field<int>(dadosPF, "PRODUTO_ID"), "PRODUTO", "o Produto (tabela PRODUTO)");
+                    transferencia.LocalEstoque = obterVinculoOuReplicarAvulso<LocalEstoque>(
+                        idLocalEstoque, "LOCAL_ESTOQUE", "o Local de Estoque");
                 }
                 transferencia.Quantidade = quantidade;
                 // With a natural key the number comes from TRANSFERENCIA_ESTOQUE_ID in the row;
